On the timeline, a day's entries are stacked below its column with no regard for the panel's height. With the default size only four fit. A fifth is cut off at the bottom edge, and any further ones are never drawn and cannot be clicked, so their notes cannot be opened from the timeline.

Captions are also cut to a column's width with an ellipsis. Nothing shows the whole caption, and the month overview marks a crowded day only with the icon of its first entry.

Every entry of a crowded day should be reachable and readable. When a column overflows, it should say so and let the user page through that day's entries. Hovering over an entry, or over a day in the month overview, should show the full captions.

LayoutEntries walks the days returned by ShownDays and, for each day, stacks that day's entries from a fixed y of 30. Each entry gets a rectangle ICON_SIZE + 2 high, and y steps by ICON_SIZE + 4. There is no upper bound: the loop never compares y with the height of the days panel. panelDays_Paint clips to DaysArea(), which ends at panelDays.ClientSize.Height, and panelDays_MouseClick hit-tests the same rectangles. So an entry laid out below the panel is neither drawn nor clickable, and one laid out across the edge is half drawn.

With the designer height of 98 for panelDays, a day with six entries gets rectangles at y = 30, 46, 62, 78, 94 and 110. The first four fit. The fifth runs from 94 to 108, so only its top four pixels show. The sixth lies entirely outside the panel. That sixth note cannot be opened from the timeline at all. In the zoomed-out panel the day shows only the icon of entries[0], so nothing hints that entries are missing.

The second weakness is the caption. It is drawn with NoWrap and EllipsisCharacter into DAY_WIDTH - 4 minus the icon, which is about seventy pixels. Longer captions are cut, and the only way to read one is to open the note.

I want one purpose served in both panels: every entry of a crowded day can be reached and read. I considered making the days panel scroll vertically. However, the panel is a fixed band docked above a zoom-out panel, and all columns share one height. A single scrollbar would move every day together even when only one day is crowded. I also considered shrinking the rows, but they are already tied to ICON_SIZE and the caption font.

Paging each crowded day on its own fits the existing layout best. A day whose entries fit behaves exactly as today. A day with more entries than rows shows a page of rows - 1 entries and uses its last row as a control row. That row shows "+N more" when entries follow the page, or "back to the first" on the last page, and a click on it turns the page.

The row count comes from the panel height. A row k (0-based) fits when ENTRIES_TOP + k * ENTRY_STEP + ICON_SIZE + 2 is at most the bottom, so rows = (bottom - ENTRIES_TOP - ICON_SIZE - 2) / ENTRY_STEP + 1. For a bottom of 98 that is 54 / 16 + 1 = 4, which matches the four rows that fit today. I clamp rows to at least 2, so a squeezed panel still shows one entry and the control row instead of a control row alone. With a very short panel, the row may then be clipped, which is no worse than today.

The page state is per day. I keep a Dictionary keyed by newGenericDate that maps to the position of the first entry drawn. The struct holds only ints, and ShownDays results are already compared with List.Contains, so default value equality works as a key. Keying by date means moving the start date back and forth keeps the page a day was on. ResetTimeline, which runs when a calendar is loaded, clears the dictionary, because the same numbers may then mean other days.

Entries can be removed while a later page is shown. When the stored position is no longer below the day's entry count, the day falls back to its first page. On the last page the control row carries Next = 0, and clicking it removes the key instead of storing 0.

Taking six entries at a height of 98 again, the first page now shows entries 0 to 2 at y 30, 46 and 62, with a control row at 78 reading "+3 more" and Next = 3. After a click, entries 3 to 5 sit at 30, 46 and 62, and the row at 78 reads "back to the first" with Next = 0. A second click returns to the first page. A day with four entries gets rows at 30, 46, 62 and 78 exactly as now, with no control row.

EntryArea grows a Date field, plus Hidden and Next for the control row. The control row uses Index = -1, and a More property reads that. The paint loop has to skip the icon, caption and open-note outline for that row. Otherwise it would index appearance.Icons with -1. The click handler has to turn the page instead of opening a note. Instead of an icon the control row gets a small gray arrow, pointing down while entries follow and up on the last page, plus a gray frame so it reads as clickable. The literal y of 30 and the step ICON_SIZE + 4 become named constants, because both the layout and the row count depend on them.

For the cut captions I add a ToolTip. The class already declares components and disposes it when it is not null, but never creates it. Creating a Container in InitializeComponent and owning the ToolTip through it means Dispose releases it.

On MouseMove over the days panel, I find the entry area under the cursor. I set the tooltip only when that area differs from the remembered one, because calling SetToolTip on every move would restart the delay. The text is the day's date followed by the whole caption, or, over the control row, what a click will do. Leaving the area, leaving the panel (which includes moving onto the "<" and ">" buttons) or turning a page clears the tooltip.

The zoomed-out panel gets the same treatment per day. Hovering a day lists all of that day's captions, one per line, and a day with more than one entry also draws its count next to the icon. That way a crowded day is visible from the month view.

The rest stays as it is. Public members used by Appearance, NotePanel, VirtualDesktop and fAddDate (startDate, RefreshMe, ResetTimeline, DrawIcon, ZoomOutBackgroundColor and the brush and font fields) keep their signatures. Nothing written through appearance changes, since paging lives only in memory and is not saved with the desk. An open note still gets its black frame when its entry is on the page shown. When its entry is on another page, the frame simply is not visible until that page comes up.

A test should pin down the row count for a given panel height. It should check that a day with rows or fewer entries gets no control row, and that a crowded day's pages cover every index exactly once before returning to the first. It should check that a stored page past the end after entries are removed falls back to the first page, and that clicking the control row never reaches OpenNoteWindow.

@@ -10,7 +10,10 @@
 	/// A timeline docked along the top of the desk. The days panel draws one column per day from
 	/// startDate with the entries held in the appearance (Files holds the notes' GUIDs; Dates,
 	/// Icons and Captions the rest, one index per entry), and a click on an entry opens its note
-	/// below the timeline. The zoomed-out panel shows the month of startDate. "&lt;" and "&gt;"
+	/// below the timeline. A day with more entries than its column holds shows them a page at a
+	/// time, its last row telling how many follow; a click on that row turns the page. The entry
+	/// under the mouse shows its whole caption in a tooltip.
+	/// The zoomed-out panel shows the month of startDate. "&lt;" and "&gt;"
 	/// move the start date a week, "&lt;&lt;" and "&gt;&gt;" a month, and a click on a day of the
 	/// month starts the timeline there.
 	/// </summary>
@@ -22,6 +25,11 @@
 		public const int PLOT_DEFAULT_YEAR = 2000;
 		private const int DAY_WIDTH = 90;
 		private const int ICON_SIZE = 12;
+		/// <summary>
+		/// Where the first entry of a day is drawn, and the step from one entry to the next.
+		/// </summary>
+		private const int ENTRIES_TOP = 30;
+		private const int ENTRY_STEP = ICON_SIZE + 4;
 
 		/// <summary>
 		/// A date of the timeline's calendar; Month and Day are 1-based.
@@ -47,6 +55,22 @@
 		{
 			public Rectangle Area;
 			public int Index;
+			/// <summary>
+			/// The day the entry is on. For the row that pages a crowded day Index is -1, Hidden
+			/// counts the day's entries after the page and Next is where the next page starts
+			/// (0 on the last page).
+			/// </summary>
+			public newGenericDate Date;
+			public int Hidden;
+			public int Next;
+
+			public bool More
+			{
+				get
+				{
+					return Index < 0;
+				}
+			}
 		}
 
 		public newGenericDate startDate
@@ -63,6 +87,13 @@
 		private newGenericDate mStartDate = new newGenericDate(DateTime.Today);
 		public Calendar calendar;
 		public NotePanel lastOpenNote;
+		/// <summary>
+		/// For each crowded day that is not on its first page, the position among its entries of
+		/// the first one drawn.
+		/// </summary>
+		private Dictionary<newGenericDate, int> mFirstEntry = new Dictionary<newGenericDate, int>();
+		private Rectangle mHoverArea = Rectangle.Empty;
+		private int mHoverDay = 0;
 		public Brush dayTextBrush = Brushes.Black;
 		public Font dayTextFont = new Font("Times", 8);
 		public Brush monthTextBrush = Brushes.Red;
@@ -101,12 +132,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.panelDays = new System.Windows.Forms.Panel();
 			this.buttonBack = new System.Windows.Forms.Button();
 			this.buttonForward = new System.Windows.Forms.Button();
 			this.panelZoomOut = new System.Windows.Forms.Panel();
 			this.buttonPrevMonth = new System.Windows.Forms.Button();
 			this.buttonNextMonth = new System.Windows.Forms.Button();
+			this.toolTipEntries = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			this.panelDays.SuspendLayout();
 			this.panelZoomOut.SuspendLayout();
@@ -131,6 +164,8 @@
 			this.panelDays.TabIndex = 3;
 			this.panelDays.Paint += new System.Windows.Forms.PaintEventHandler(this.panelDays_Paint);
 			this.panelDays.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panelDays_MouseClick);
+			this.panelDays.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelDays_MouseMove);
+			this.panelDays.MouseLeave += new System.EventHandler(this.panelDays_MouseLeave);
 			// 
 			// buttonBack
 			// 
@@ -167,6 +202,8 @@
 			this.panelZoomOut.TabIndex = 4;
 			this.panelZoomOut.Paint += new System.Windows.Forms.PaintEventHandler(this.panelZoomOut_Paint);
 			this.panelZoomOut.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panelZoomOut_MouseClick);
+			this.panelZoomOut.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelZoomOut_MouseMove);
+			this.panelZoomOut.MouseLeave += new System.EventHandler(this.panelZoomOut_MouseLeave);
 			// 
 			// buttonPrevMonth
 			// 
@@ -208,6 +245,7 @@
 		private System.Windows.Forms.Button buttonForward;
 		private System.Windows.Forms.Button buttonPrevMonth;
 		private System.Windows.Forms.Button buttonNextMonth;
+		private System.Windows.Forms.ToolTip toolTipEntries;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -231,10 +269,11 @@
 
 		/// <summary>
 		/// Run when a calendar is loaded: a start date the calendar does not hold moves to the
-		/// first day of that year.
+		/// first day of that year, and every crowded day goes back to its first page.
 		/// </summary>
 		public void ResetTimeline()
 		{
+			mFirstEntry.Clear();
 			if (!Holds(mStartDate))
 			{
 				mStartDate.Month = 1;
@@ -408,26 +447,82 @@
 		}
 
 		/// <summary>
-		/// A day's entries stack below its day and month, each an icon and its caption.
+		/// A day's entries stack below its day and month, each an icon and its caption. A day with
+		/// more entries than rows fit in the panel shows one page of them, and its last row tells
+		/// how many follow; a click on that row turns to the next page.
 		/// </summary>
 		private List<EntryArea> LayoutEntries()
 		{
 			List<EntryArea> areas = new List<EntryArea>();
-			int x = DaysArea().Left;
+			Rectangle daysArea = DaysArea();
+			int rows = Math.Max(2, (daysArea.Bottom - ENTRIES_TOP - ICON_SIZE - 2) / ENTRY_STEP + 1);
+			int x = daysArea.Left;
 			foreach (newGenericDate date in ShownDays())
 			{
-				int y = 30;
-				foreach (int i in EntriesOn(date))
-				{
-					EntryArea entry = new EntryArea();
-					entry.Area = new Rectangle(x + 2, y, DAY_WIDTH - 4, ICON_SIZE + 2);
-					entry.Index = i;
-					areas.Add(entry);
-					y += ICON_SIZE + 4;
+				List<int> entries = EntriesOn(date);
+				int first = 0;
+				int count = entries.Count;
+				if (entries.Count > rows)
+				{
+					first = FirstEntry(date, entries.Count);
+					count = Math.Min(rows - 1, entries.Count - first);
+				}
+				int y = ENTRIES_TOP;
+				for (int n = first; n < first + count; n++)
+				{
+					areas.Add(NewEntryArea(x, y, entries[n], date));
+					y += ENTRY_STEP;
+				}
+				if (entries.Count > rows)
+				{
+					EntryArea more = NewEntryArea(x, y, -1, date);
+					more.Hidden = entries.Count - first - count;
+					more.Next = more.Hidden > 0 ? first + count : 0;
+					areas.Add(more);
 				}
 				x += DAY_WIDTH;
 			}
 			return areas;
+		}
+
+		private EntryArea NewEntryArea(int x, int y, int index, newGenericDate date)
+		{
+			EntryArea entry = new EntryArea();
+			entry.Area = new Rectangle(x + 2, y, DAY_WIDTH - 4, ICON_SIZE + 2);
+			entry.Index = index;
+			entry.Date = date;
+			return entry;
+		}
+
+		/// <summary>
+		/// The position of the first entry drawn of a crowded day; a page that no longer holds any
+		/// of the day's entries (some were removed) starts again at the first.
+		/// </summary>
+		private int FirstEntry(newGenericDate date, int nEntries)
+		{
+			int first;
+			if (!mFirstEntry.TryGetValue(date, out first) || first >= nEntries)
+			{
+				first = 0;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Shows the next page of a crowded day's entries, or its first page after the last.
+		/// </summary>
+		private void ShowNextPage(EntryArea more)
+		{
+			if (more.Next == 0)
+			{
+				mFirstEntry.Remove(more.Date);
+			}
+			else
+			{
+				mFirstEntry[more.Date] = more.Next;
+			}
+			HideEntryTip();
+			RefreshMe();
 		}
 
 		private void panelDays_Paint(object sender, PaintEventArgs e)
@@ -462,6 +557,18 @@
 			foreach (EntryArea entry in LayoutEntries())
 			{
 				Rectangle r = entry.Area;
+				if (entry.More)
+				{
+					Rectangle a = new Rectangle(r.Left + 1, r.Top + 1, ICON_SIZE, ICON_SIZE);
+					Point[] arrow = entry.Hidden > 0
+						? new Point[] { new Point(a.Left, a.Top + 2), new Point(a.Right, a.Top + 2), new Point(a.Left + a.Width / 2, a.Bottom - 2) }
+						: new Point[] { new Point(a.Left, a.Bottom - 2), new Point(a.Right, a.Bottom - 2), new Point(a.Left + a.Width / 2, a.Top + 2) };
+					g.FillPolygon(Brushes.Gray, arrow);
+					string more = entry.Hidden > 0 ? "+" + entry.Hidden + " more" : "back to the first";
+					g.DrawString(more, dayTextFont, dayTextBrush, new RectangleF(r.Left + ICON_SIZE + 3, r.Top, r.Width - ICON_SIZE - 3, r.Height), oneLine);
+					g.DrawRectangle(Pens.Gray, r);
+					continue;
+				}
 				DrawIcon(g, appearance.Icons[entry.Index], new Rectangle(r.Left + 1, r.Top + 1, ICON_SIZE, ICON_SIZE));
 				g.DrawString(appearance.Captions[entry.Index], dayTextFont, dayTextBrush, new RectangleF(r.Left + ICON_SIZE + 3, r.Top, r.Width - ICON_SIZE - 3, r.Height), oneLine);
 				if (appearance.Files[entry.Index] == open)
@@ -480,6 +587,11 @@
 			{
 				if (entry.Area.Contains(e.Location))
 				{
+					if (entry.More)
+					{
+						ShowNextPage(entry);
+						return;
+					}
 					Point p = this.Parent.PointToClient(panelDays.PointToScreen(entry.Area.Location));
 					((VirtualDesktop)this.Parent.Parent).OpenNoteWindow(appearance.Files[entry.Index], this, Math.Max(1, p.X), this.Bottom + 1);
 					RefreshMe();
@@ -489,6 +601,69 @@
 		}
 
 		/// <summary>
+		/// Captions are cut to the width of a day; the entry under the mouse shows its date and
+		/// whole caption in a tooltip, and the paging row what a click on it does.
+		/// </summary>
+		private void panelDays_MouseMove(object sender, MouseEventArgs e)
+		{
+			foreach (EntryArea entry in LayoutEntries())
+			{
+				if (entry.Area.Contains(e.Location))
+				{
+					if (entry.Area != mHoverArea)
+					{
+						mHoverArea = entry.Area;
+						toolTipEntries.SetToolTip(panelDays, EntryTip(entry));
+					}
+					return;
+				}
+			}
+			HideEntryTip();
+		}
+
+		private void panelDays_MouseLeave(object sender, EventArgs e)
+		{
+			HideEntryTip();
+		}
+
+		private void HideEntryTip()
+		{
+			if (mHoverArea != Rectangle.Empty)
+			{
+				mHoverArea = Rectangle.Empty;
+				toolTipEntries.SetToolTip(panelDays, null);
+			}
+		}
+
+		private string EntryTip(EntryArea entry)
+		{
+			string day = entry.Date.Day + " " + calendar.MonthName(entry.Date.Month) + (calendar.HasYears ? " " + entry.Date.Year : "");
+			if (entry.More)
+			{
+				return day + ": " + (entry.Hidden > 0 ? "click for the next entries" : "click for the first entries");
+			}
+			return day + ": " + appearance.Captions[entry.Index];
+		}
+
+		/// <summary>
+		/// The captions of all the entries on date, one per line; null for a day without entries.
+		/// </summary>
+		private string DayTip(newGenericDate date)
+		{
+			List<int> entries = EntriesOn(date);
+			if (entries.Count == 0)
+			{
+				return null;
+			}
+			string[] captions = new string[entries.Count];
+			for (int n = 0; n < entries.Count; n++)
+			{
+				captions[n] = appearance.Captions[entries[n]];
+			}
+			return string.Join(Environment.NewLine, captions);
+		}
+
+		/// <summary>
 		/// A day of startDate's month; the days share the width between the month buttons.
 		/// </summary>
 		private Rectangle MonthDayArea(int nDay, int nDays)
@@ -500,7 +675,7 @@
 
 		/// <summary>
 		/// The month's name, then its days: those shown on the days panel are white, and a day with
-		/// entries shows the icon of its first.
+		/// entries shows the icon of its first and, with more than one, how many it has.
 		/// </summary>
 		private void panelZoomOut_Paint(object sender, PaintEventArgs e)
 		{
@@ -528,6 +703,10 @@
 				if (entries.Count > 0)
 				{
 					DrawIcon(g, appearance.Icons[entries[0]], new Rectangle(r.Left + 2, r.Bottom - 10, 8, 8));
+					if (entries.Count > 1)
+					{
+						g.DrawString(entries.Count.ToString(), dayTextFont, dayTextBrush, r.Left + 11, r.Bottom - 12);
+					}
 				}
 			}
 		}
@@ -551,6 +730,44 @@
 			}
 		}
 
+		/// <summary>
+		/// A day of the month under the mouse lists the captions of all its entries.
+		/// </summary>
+		private void panelZoomOut_MouseMove(object sender, MouseEventArgs e)
+		{
+			int hover = 0;
+			string tip = null;
+			if (calendar != null && Holds(startDate))
+			{
+				int days = calendar.DaysInMonth(startDate.Year, startDate.Month);
+				for (int day = 1; day <= days; day++)
+				{
+					if (MonthDayArea(day, days).Contains(e.Location))
+					{
+						newGenericDate date = startDate;
+						date.Day = day;
+						hover = day;
+						tip = DayTip(date);
+						break;
+					}
+				}
+			}
+			if (hover != mHoverDay)
+			{
+				mHoverDay = hover;
+				toolTipEntries.SetToolTip(panelZoomOut, tip);
+			}
+		}
+
+		private void panelZoomOut_MouseLeave(object sender, EventArgs e)
+		{
+			if (mHoverDay != 0)
+			{
+				mHoverDay = 0;
+				toolTipEntries.SetToolTip(panelZoomOut, null);
+			}
+		}
+
 		private void buttonBack_Click(object sender, EventArgs e)
 		{
 			MoveDays(-7);
